The required-field check for free-text job search answers accepts text that looks empty. If someone pastes only a zero-width space or another invisible character, the field appears blank, yet it passes as filled in and that value stays in the answer. Such input should be refused like a field of plain spaces and leave an empty text behind. Answers with something readable must be accepted and trimmed as they are today, and a null text must stay null.

CheckRequiredFields trims Answer.Text, writes the result back and reports success whenever that result is neither null nor empty. So the whole notion of "the user wrote something" rests on what Trim removes. Trim only takes away what .NET classes as whitespace, and zero-width characters such as U+200B or U+FEFF are not in that class. They belong to the Unicode format category, draw nothing, and easily come along with pasted text. A field holding only those looks blank to the user but counts as answered.

Take a text of a single U+200B. Today Trim returns it unchanged, its length is one, IsNullOrEmpty is false, and the check returns true with the invisible character still in the answer. With the new check no character in it is visible, so the method returns false and Answer.Text becomes the empty string. By contrast, "  Paris  " becomes "Paris" and returns true both before and after. Two plain spaces also behave the same either way: the text becomes "" and the check fails.

I considered passing a list of extra characters to Trim. That needs a hand-kept list, and it would also change what is stored for good answers, because joiners and direction marks at the edge of a text can carry meaning in some scripts. Here the question is only whether there is anything to read, so I keep the plain Trim for the stored value and ask separately whether at least one character is visible. Using the Unicode category covers the format and control groups without enumerating them. The cost is that an answer such as U+200B followed by "Paris" keeps its leading character, exactly as now, which I accept.

The visibility test has to reject whitespace too, even though the text is already trimmed. With U+200B, a space and another U+200B, Trim stops at the outer characters and leaves the space in the middle; if that space counted as visible the text would still slip through. Emoji outside the basic plane reach the test as two surrogate halves, whose category is neither format nor control, so an answer made of one emoji still passes. A few characters stay outside the rule: the blank Braille pattern is classed as a symbol and still counts as visible, while some Arabic number signs are classed as format and would be refused if they stood entirely alone. Both seem too rare as a whole answer to justify special cases.

For a refused answer I store the empty string, because that is already what a field of spaces ends up with, and leaving an invisible remnant behind would probably make the field look filled to other code that tests for emptiness. Null keeps its present treatment: it stays null and fails. The view model is registered as a single instance, so I want the helper static and free of state; nothing can then carry over from one answer to the next.

Tests should pin down the return value together with the text left in the answer: null, two spaces, a lone U+200B, U+200B around a space, a padded word, a lone emoji, and a word with a zero-width joiner inside, which must come through intact.

@@ -3,6 +3,8 @@
  * these overrides for three things: building a default answer, checking that required input is
  * present, and supplying the title and message of the error popup shown when that check fails.
  */
+using System.Globalization;
+using System.Linq;
 using prinevio.Sources.Model.EnrichedActualization;
 using prinevio.Sources.Model.EnrichedActualization.AnswerDetail.MyJobSearch.Attribute;
 using prinevio.Sources.Model.EnrichedActualization.Data.MyJobSearchReferential.Attribute;
@@ -29,11 +31,14 @@
 
         protected override bool CheckRequiredFields()
         {
-            // Trimming writes back into the answer, so the stored value loses its surrounding
-            // whitespace. For example, "  " becomes "" and then fails the check, while null stays
-            // null and also fails.
-            Answer.Text = Answer.Text?.Trim();
-            return !string.IsNullOrEmpty(Answer.Text);
+            var text = Answer.Text?.Trim();
+            var isFilled = text != null && text.Any(IsVisibleCharacter);
+
+            // The result is written back into the answer, so the stored value loses its surrounding
+            // whitespace. A text with nothing to read, such as "  " or a lone zero-width space,
+            // becomes "" and fails the check, while null stays null and also fails.
+            Answer.Text = isFilled || text == null ? text : string.Empty;
+            return isFilled;
         }
 
         protected override ITextAnswerDetailAttribute CreateDefaultAnswer()
@@ -52,5 +57,25 @@
         {
             return AppResources.EnrichedActualizationRequiredFieldPopupMessage;
         }
+
+        // Zero-width spaces and other format characters draw nothing on screen, but Trim() keeps
+        // them because .NET does not class them as whitespace. The halves of a surrogate pair have
+        // a category of their own, so an emoji counts as visible.
+        private static bool IsVisibleCharacter(char character)
+        {
+            if (char.IsWhiteSpace(character))
+            {
+                return false;
+            }
+
+            switch (char.GetUnicodeCategory(character))
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                    return false;
+                default:
+                    return true;
+            }
+        }
     }
 }
